The 2D pie always puts its first slice at the three o'clock position, because drawing and hit-testing both begin at 0 degrees. Many people expect a pie chart to start at twelve o'clock, where the largest folder is easiest to read. There is no way to choose this today. I would like a start angle setting on the pie view that decides where the first slice begins. Drawing, labels and mouse-over detection must all agree with it. Values outside 0–360 and negative values should be accepted sensibly. The default must keep today's layout.

Right now `DrawPie` seeds its running angle with `double currentPos = 0;` and lays each slice end to end from there. Each slice's sweep is `percentage * 360`. GDI+ measures these angles in degrees, clockwise from the positive x axis, so the first slice always starts at three o'clock and the chart fills clockwise. `GetIndexUnderPoint` mirrors this. It converts the mouse position to an angle in [0, 360) with `Atan2`, then walks the slices from `startAngle = 0`, adding each sweep. Both sides hard-code the same zero, so they agree, but nobody can move the starting point.

The need is a plain layout option. Twelve o'clock is the usual start for a pie, and where the first slice lands matters because the slices come in the order of `DiskObjectPercentages`. What I want is one value that both the painter and the hit test read. Otherwise a rotated drawing with an unrotated hit test would highlight the wrong slice under the mouse.

I'll add a public `StartAngle` property in degrees, using the same convention as the GDI+ angles the file already uses. 0 keeps the current picture and 270 starts at twelve o'clock. The backing field is `pieStartAngle`, not `startAngle`, so it does not clash with the local of that name in `GetIndexUnderPoint`. I'll also rename that local to `sliceStart`, because "start angle" would otherwise mean two different things inside one method.

Normalization goes in the setter so that the rest of the code can assume a value in [0, 360). C#'s `%` keeps the sign of the dividend, so -90 % 360 is -90, and I add 360 to get 270. 450 % 360 gives 90. There is one float trap. A tiny negative such as -0.000001 becomes 359.999999 in exact arithmetic, but that rounds to exactly 360f. So after adding 360 I also fold a result of 360 or more back to 0. NaN and infinities make `%` return NaN, which would poison every angle downstream, so the setter rejects them with an `ArgumentOutOfRangeException`. When the value really changes, the setter calls `Refresh()`, which `UpdateView` already uses. Sizes and percentages do not depend on the angle, so a repaint is enough and a full `UpdateView` is not needed.

I considered rotating the graphics with a transform instead of feeding the angle into the slice math. That would rotate the label text too, and `DrawLabelAndLine` flips and clips its boxes using screen-space comparisons. So rotating the start value is the only approach that leaves labels upright. `GetWedgeCenterPoint` uses cos and sin of the absolute angle, so it takes any start value without change. The flip logic in `DrawLabelAndLine` compares the line's end against its start, so it keeps pushing boxes away from the pie in every direction.

In `DrawPie` the only functional change is seeding `currentPos` with `StartAngle`. The running angle can then go past 360. For example, a start of 270 plus three quarters of the pie ends at 540, and `FillPie`/`DrawPie` accept angles beyond a full turn. The comment saying slices start at 0 degrees becomes false, so I'll rewrite it to name the start angle and say that the hit test measures from the same place.

In `GetIndexUnderPoint`, after the existing fold into [0, 360), I subtract `pieStartAngle` and fold again. Both values are in [0, 360), so the difference is in (-360, 360), and one `+= 360` brings it back into [0, 360). After that the slice walk starts at zero as before. The strict comparisons stay exactly as they are, so a point on a boundary still returns -1. That includes a point exactly at the start angle, just as a point at exactly 0 degrees does today. The radius check before it is untouched. The method's summary gets one sentence saying the angle is measured from the start angle.

Here are two slices of 0.25 and 0.75, with the default start of 0. The first slice covers 0 to 90 degrees, the lower-right quadrant on screen, since y grows downward. A point straight below the center gives `Atan2` of +90°. That sits on the boundary and returns -1. A point at 45° returns index 0, now and after the change, because subtracting 0 changes nothing.

Now set the start to -90. It is stored as 270. The first slice is drawn from 270 to 360, the upper-right quadrant, from twelve to three o'clock. The second slice runs from 360 to 630. A point up and to the right of the center at 315° becomes 315 - 270 = 45 relative, which is inside the first slice, so index 0. Under the present code that same point falls at 315 in a walk from zero, which is index 1, while the drawing would show slice 0 there. That is exactly the mismatch the shared value prevents. A point at 10° gives 10 - 270 = -260, folded to 100, which is inside the second slice (90 to 360), so index 1.

`Pie3DView` overrides both `DrawPie` and `GetIndexUnderPoint`, so it probably keeps its own orientation unless it is taught to read this property. I leave it alone and say in the doc comment only that this class's drawing and hit test use the angle. The default of 0 keeps every existing caller, including the controller that constructs `PieView` with no arguments, on today's layout.

A test should pin down normalization: -90 gives 270, 450 gives 90, 360 gives 0, a tiny negative value gives 0 rather than 360, and NaN throws. For hit testing it should cover the cases above. With two slices of 0.25/0.75 and a start of 270, points at 315° and 10° should give indices 0 and 1, and a point at exactly 270° should give -1. With the default start, the same points should still give today's answers.

@@ -107,6 +107,53 @@
         /// </summary>
         float tooltipDistance = 20;
         #endregion
+
+        #region Property: StartAngle
+        /// <summary>
+        /// Angle in degrees at which the first slice begins, measured clockwise from the
+        /// positive x axis like the GDI+ pie angles. 0 (the default) starts at three o'clock,
+        /// 270 starts at twelve o'clock.
+        /// 
+        /// Values are normalized into the range 0 to 360, so -90 is stored as 270 and 450 as 90.
+        /// DrawPie and GetIndexUnderPoint of this class both measure from this angle.
+        /// </summary>
+        public float StartAngle
+        {
+            get
+            {
+                return pieStartAngle;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The start angle must be a finite number of degrees.");
+                }
+
+                float normalized = value % 360;
+                if (normalized < 0)
+                {
+                    normalized += 360;
+                }
+                // A tiny negative value can round up to exactly 360 after the addition.
+                if (normalized >= 360)
+                {
+                    normalized -= 360;
+                }
+
+                if (normalized != pieStartAngle)
+                {
+                    pieStartAngle = normalized;
+                    // Slice positions depend only on the angle, so a repaint is enough.
+                    Refresh();
+                }
+            }
+        }
+        /// <summary>
+        /// Start angle of the first slice, always in the range 0 (inclusive) to 360 (exclusive).
+        /// </summary>
+        float pieStartAngle = 0;
+        #endregion
         #endregion
 
         #region Overridden Members
@@ -160,7 +207,8 @@
         protected virtual void DrawPie(System.Drawing.Graphics graphics) {
             IList<Color> colors = ColorTable.Colors;
             int colorIndex = 0;
-            double currentPos = 0;
+            // The first slice begins at StartAngle; the rest follow clockwise from there.
+            double currentPos = StartAngle;
             int count = DiskObjectPercentages.Count;
             
             // An empty list draws only the title.
@@ -214,8 +262,9 @@
                     PieCenter, PieRadius, currentAngle, currentSweep);
 
 
-                // Slices are laid end to end starting at 0 degrees. GetIndexUnderPoint walks them
-                // in the same order.
+                // Slices are laid end to end starting at StartAngle, so the running angle can pass
+                // 360, which FillPie accepts. GetIndexUnderPoint walks them in the same order,
+                // measured from the same start.
                 currentPos = currentAngle + currentSweep;
 
                 nextBrush.Dispose();
@@ -394,7 +443,7 @@
         /// then find out the angle inside the point starting from the pies center.
         /// 
         /// The angle is then used to see which slice (by degree) is underneath
-        /// the point.
+        /// the point. It is measured from StartAngle, where DrawPie lays the first slice.
         /// </summary>
         protected override int GetIndexUnderPoint(PointF point)
         {
@@ -418,22 +467,29 @@
             if (deg < 0)
                 deg += 360;
 
-
-            // Place angle inside a slice of the pie
-            double startAngle = 0;
+            // Measure the angle from where the first slice begins, so the walk below can start
+            // at zero whatever StartAngle is. Both values are in [0, 360), so one fold is enough.
+            deg -= pieStartAngle;
+            if (deg < 0)
+                deg += 360;
+
+
+            // Place angle inside a slice of the pie, relative to the first slice's start
+            double sliceStart = 0;
             double sweep = 0;
             for (int i = 0; i < DiskObjectPercentages.Count; i++)
             {
                 sweep = DiskObjectPercentages[i].Percentage * 360;
 
-                // The comparisons are strict, so a point exactly on a slice boundary returns -1.
-                if (deg > startAngle && deg < startAngle + sweep)
+                // The comparisons are strict, so a point exactly on a slice boundary (including
+                // the start angle itself) returns -1.
+                if (deg > sliceStart && deg < sliceStart + sweep)
                 {
                     // The angle of the current point is inside a slice
                     return i;
                 }
 
-                startAngle += sweep;
+                sliceStart += sweep;
             }
 
             return -1;
